Loading and saving portal settings can lose what is held in memory. A load that fails partway, for example on truncated XML, has already wiped the previous settings and leaves only the entries read so far. Saving, even just producing the XML text, discards blank entries, so an entry a caller has just obtained and is about to fill in no longer belongs to the settings. A failed load must leave the previous settings intact, and saving must not alter them. Blank entries must still stay out of the output, and settings holding only blank entries should count as empty.

Two operations here change the in-memory collection at moments when the caller does not expect it. ReadXml calls Clear before it has read a single child, and WriteXml calls ClearEmptyNodes before it writes. Both are convenient for the method itself and both can cost the user settings, so I treat them as one problem: transferring settings to or from XML must not damage what is already held.

On the load side, the order is the cause. The root's IsEmptyElement and Depth are taken, Clear runs, and only then does the reader move past the start tag and walk the children. Each Portal that has content goes straight into _specSettings. Any exception from ReadStartElement, from the nested LoadFromReader, from Skip or from the final ReadEndElement arrives after the old entries are gone. The caller sees an exception and reasonably assumes nothing happened, but the object now holds a fragment of the new document.

A concrete case: the settings hold entries for codes 111 and 211, and the incoming text has one complete Portal for 111 followed by a second Portal that is cut off. Under the present lines, Clear drops both entries, the incoming 111 is added, and the reader then throws on the broken part. What remains is the new 111 and no 211. If someone saves after that, the loss becomes permanent. Under the new lines the incoming 111 sits in a separate collection when the exception is thrown, and the settings still hold the original 111 and 211.

On the save side, ClearEmptyNodes runs inside WriteXml, so even asking for the XML text modifies the object. That clashes with GetOrCreateSpecificPortalSettings, which adds a new entry to the collection precisely so that later calls with the same code return the same object. ConfigurationFrm passes such an entry to a property grid and also copies settings through ToXml and FromXml, so holding an entry while XML is being produced is a normal thing to do in this program.

Take an entry freshly created for 211 with nothing filled in yet. Today a ToXml call removes it from _specSettings. The caller still holds the object and fills it in, but the next save does not write it, and the next request for 211 creates a second, blank object. With the new lines the same ToXml call leaves the entry in place and simply does not write it. Once the caller fills it in, the next save includes it, and asking for 211 again gives the same object.

For the load I gather entries in a local PortalVzpSpecificSettingsCollection and move them over only after the end tag has been handled. I prefer that collection type to a plain list because I do not know that its Add accepts everything; it may, for instance, object to a repeated code. If it does, the refusal now comes while the local collection is being filled and the live one is untouched. The later transfer adds the same objects in the same order, so it should have no new reason to fail.

Another option is to remember the old entries, keep clearing first and put them back in a catch block. That makes the failure path do real work, and anything that enumerates the settings in the meantime still sees a half-loaded state. Swapping the field for the freshly read collection would be shorter still, but SpecificSettings hands the collection itself to callers, and anyone holding it would be left with a stale one. Emptying and refilling the existing object avoids both problems.

The walk over the children moves into its own static method, ReadPortals, which takes the reader, the root depth and the target collection. Being static, it cannot reach _specSettings, so the rule that reading does not touch the live settings is enforced by its signature rather than by care. The loop condition is the same, unknown elements are still skipped, and a Portal that loads empty is still discarded. ReplaceEntries then holds the only code in a load that changes this instance.

An empty root deserves attention, because it must not be mistaken for a failure. For a root element with no children, isEmpty is true, the child loop is not entered, and the local collection stays empty. ReplaceEntries still runs, so the settings end up empty, exactly as they do today. Copying blank settings from one instance to another through XML depends on this.

For the save I drop the ClearEmptyNodes call and test spec.IsEmpty inside the loop. That is the same property the load already uses to discard blank entries, and ClearEmptyNodes probably decides by it too, though that is worth confirming. The surrounding test on _specSettings.IsEmpty becomes unnecessary: if every entry is blank or there are none, the loop writes nothing. The order of the written entries is the collection's order, as before.

Keeping blank entries has a consequence for the IsEmpty property of this class. It simply forwards to the collection, which may well only report whether there are any entries at all. PortalSettings checks it before deciding to write this section, so with blank entries surviving a save, a forwarded answer could keep reporting content where there is none. I make IsEmpty look at the entries and answer true when none of them has anything to save, which matches what WriteXml produces.

Callers can notice a few differences. If the collection does count entries, a portal section with only blank entries is now left out on the first save instead of being written as an empty element, the same outcome as having no entries. Code that enumerates SpecificSettings or looks up a code after a save can meet a blank entry that used to be gone. It can already meet one today between creation and the first save, so I consider that acceptable.

Some limits stay. A successful load still replaces the entry objects, so someone holding an entry from before the load holds a detached one; loading into existing objects would bring back the partial-failure problem one level down. PortalSettings also calls Clear on these settings itself, probably just before its own nested load, so the guarantee covers loads made directly on this class and not a failing load of the enclosing settings. I state the guarantee on GetPersistor and FromXml so it can be relied on where it applies.

Tests should pin four things. Loading truncated XML into populated settings throws and leaves the same entry objects in place. Loading an empty root still empties the settings. Calling ToXml with one blank and one filled entry writes only the filled one, and a later request for the blank code returns the same object, which is written once it has content. Finally, settings whose only entry is blank report IsEmpty as true, and turn false as soon as that entry is filled.

@@ -1,10 +1,12 @@
 /*
  * Keeps a collection of per-code portal settings and converts it to and from XML held in files,
  * COM streams, .NET streams or strings. Each public load or save method checks its argument and
- * then hands the work to a new XmlPersistor wrapped around this instance. ReadXml empties the
- * collection and rebuilds it from the "Portal" child elements, dropping entries that load empty.
- * WriteXml first removes empty entries and then writes each remaining entry with that entry's own
- * persistor.
+ * then hands the work to a new XmlPersistor wrapped around this instance. ReadXml first reads all
+ * "Portal" child elements into a separate collection, dropping entries that load empty, and only
+ * replaces the current entries once the whole element has been read. A failed load therefore
+ * leaves the settings as they were. WriteXml writes each entry that has content with that entry's
+ * own persistor and skips empty entries without removing them, so saving never changes the
+ * settings in memory.
  */
 using VALVIVEX.Tools;
 using IStream = System.Runtime.InteropServices.ComTypes.IStream;
@@ -44,9 +46,22 @@
 
         #region		no interface members
 
+        /// <summary>
+        /// True when no entry has anything to save. Blank entries can stay in the collection for
+        /// as long as a caller needs them, so their mere presence does not count as content.
+        /// </summary>
         internal bool IsEmpty
         {
-            get { return _specSettings.IsEmpty; }
+            get
+            {
+                foreach (PortalVzpSpecificSettings spec in _specSettings)
+                {
+                    if (!spec.IsEmpty)
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         internal void Clear()
@@ -73,7 +88,8 @@
 
             PortalVzpSpecificSettings spec = _specSettings.Find(hicCode);
             // When Find returns null, the new entry is added, so later calls with the same code
-            // return this same object.
+            // return this same object. Saving keeps the entry even while it is still blank; only
+            // Clear, a successful load or a change to the collection itself takes it out.
             if (spec == null)
             {
                 spec = new PortalVzpSpecificSettings(hicCode);
@@ -88,6 +104,11 @@
             return GetOrCreateSpecificPortalSettings(hicCode);
         }
 
+        /// <summary>
+        /// Returns the object that does the actual loading and saving for this instance. Saving
+        /// leaves the entries in memory untouched. Loading replaces all of them, but only after
+        /// the settings element has been read completely.
+        /// </summary>
         public IXmlPersist GetPersistor()
         {
             // A fresh persistor is made on every call, so the OmitXmlDeclaration setting in ToXml
@@ -137,6 +158,10 @@
             if (stream == null) throw new ArgumentNullException("stream");
             GetPersistor().LoadFromStream(stream, Encoding.UTF8);
         }
+        /// <summary>
+        /// Replaces all entries with those found in the given XML. When the XML can not be read,
+        /// the exception reaches the caller and the previous entries are kept.
+        /// </summary>
         public void FromXml(string xml)
         {
             // Whitespace-only XML is rejected like null, before any parsing is attempted.
@@ -174,59 +199,86 @@
             bool isEmpty = reader.IsEmptyElement;
             int depth = reader.Depth;
 
-            // Clear all members
-            Clear();
+            // The entries are gathered here first. Everything below can throw on damaged XML, and
+            // until the element is read completely the current entries must stay as they are.
+            PortalVzpSpecificSettingsCollection loaded = new PortalVzpSpecificSettingsCollection();
 
             reader.ReadStartElement(); // Read cursor now points on first child node if available.
 
             if (!isEmpty) // Only process if there are child elements
             {
-                // Read all child elements.
-                while (reader.Depth > depth && (
-                    reader.NodeType == XmlNodeType.Element ||
-                    reader.Read()))
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (reader.LocalName == "Portal")
-                        {
-                            // Create representation that should recieve the xml node members.
-
-                            PortalVzpSpecificSettings spec = new PortalVzpSpecificSettings();
-                            XmlPersistor<PortalVzpSpecificSettings> persist = new XmlPersistor<PortalVzpSpecificSettings>(spec);
-                            persist.LoadFromReader(reader);
-
-                            // Empty entries are discarded, which matches WriteXml, where they are
-                            // removed before writing.
-                            if (!spec.IsEmpty)
-                                _specSettings.Add(spec);
-                        }
-                        else
-                            reader.Skip();
-                    }
-                }
+                ReadPortals(reader, depth, loaded);
 
                 nodeType = reader.MoveToContent();
                 // The end tag is consumed only when the reader has reached it.
                 if (nodeType == XmlNodeType.EndElement)
                     reader.ReadEndElement();	// Current position is the end tag, so it is ok to read over this tag.
             }
-        }
+
+            // An empty root gets here too and leaves the settings without entries.
+            ReplaceEntries(loaded);
+        }
+
+        /// <summary>
+        /// Reads all child elements of the root and adds each "Portal" that has content to the
+        /// target collection. The method is static so that it can not touch the current entries.
+        /// </summary>
+        /// <param name="reader">Reader positioned behind the start tag of the root.</param>
+        /// <param name="rootDepth">Depth of the root element; reading stops on return to it.</param>
+        /// <param name="target">Collection that receives the entries.</param>
+        private static void ReadPortals(XmlReader reader, int rootDepth, PortalVzpSpecificSettingsCollection target)
+        {
+            while (reader.Depth > rootDepth && (
+                reader.NodeType == XmlNodeType.Element ||
+                reader.Read()))
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (reader.LocalName != "Portal")
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                // Create representation that should recieve the xml node members.
+                PortalVzpSpecificSettings spec = new PortalVzpSpecificSettings();
+                XmlPersistor<PortalVzpSpecificSettings> persist = new XmlPersistor<PortalVzpSpecificSettings>(spec);
+                persist.LoadFromReader(reader);
+
+                // Empty entries are discarded, which matches WriteXml, where they are skipped.
+                if (!spec.IsEmpty)
+                    target.Add(spec);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded entries in place of the current ones. The collection object itself is
+        /// kept, because callers may hold it through SpecificSettings.
+        /// </summary>
+        private void ReplaceEntries(PortalVzpSpecificSettingsCollection loaded)
+        {
+            Clear();
+
+            foreach (PortalVzpSpecificSettings spec in loaded)
+            {
+                _specSettings.Add(spec);
+            }
+        }
+
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // Saving changes the in-memory collection by removing empty entries.
-            _specSettings.ClearEmptyNodes();
-
-            // With nothing left, nothing is written.
-            if (!_specSettings.IsEmpty)
-            {
-                foreach (PortalVzpSpecificSettings spec in _specSettings)
-                {
-                    spec.GetPersistor().SaveToWriter(writer);
-                }
+            // Empty entries are left out of the output but stay in the collection, because a
+            // caller may hold one and fill it in later. With only empty entries, nothing is written.
+            foreach (PortalVzpSpecificSettings spec in _specSettings)
+            {
+                if (spec.IsEmpty)
+                    continue;
+
+                spec.GetPersistor().SaveToWriter(writer);
             }
         }
 
